Logging out through the YiJie platform is only half done. The game asks the SDK to log out, but the SDK's answer through LogoutResp throws a not-implemented exception. The logout callback is never called, and the stored login state, token, user id and product code stay in place as if the player were still signed in. A logout that the SDK starts on its own, for example from its account menu, leaves the game running on a dead session. Logout should clear the session, report the result to the caller, and send the game back out of the account when the SDK logs the player out by itself.

Today the class handles Init and Login as round trips. It stores a callback, asks the YiJie singleton to act, and later a reply method fills in state and calls the stored callback. Logout breaks that pattern. Logout(callback) only calls YiJieLogout and ignores its callback argument. LogoutResp, which is the reply that matches it, throws System.NotImplementedException. So when the SDK answers a logout, the exception is the only result. The private fields _isLogin, _token, _userId and _productCode keep the values that the last successful LoginResp wrote.

That state matters. IsLogin reads _isLogin directly, and its setter ignores any value, so nothing outside the class can correct it. GameServerValidation builds its query string from ProductCode, ChannelID, UserID and Token. Take a player who logged in with product code "abc", channel "ch", user "7" and token "t", then logged out. Today a later validation still sends "app=abc&sdk=ch&uin=7&sess=t", which carries a token the SDK has already thrown away.

The wanted behaviour has two cases, and I need to tell them apart. In the first, the game calls Logout and the SDK confirms. The caller then wants its callback with the result, and the session should be gone. In the second, the SDK logs the player out by itself, probably from its floating account menu, and LogoutResp arrives with nobody waiting. In that case nobody in the game knows the session ended. The only sensible reaction is to clear the session and have the current game mode exit the account, as the Logout(bool netReconnect, callback) overload already does for logouts the game starts itself.

To tell the two cases apart I keep a flag that Logout sets and LogoutResp reads and clears, next to a stored logoutCallBack. LogoutResp copies both into locals and resets the fields before it does anything else. That way a callback that starts a new login or logout sees clean state, and a second reply cannot fire the same callback twice. I considered reusing the callback's nullness as the flag. But callers may rightly pass a null callback to Logout, and that must still count as a requested logout, so a separate bool is the honest choice.

Clearing the session goes into one small private method. It sets _isLogin to false and nulls _token, _userId and _productCode. I leave _channelID alone. InitResp sets it from the SDK's init reply, and every successful LoginResp overwrites it, so the value it keeps after logout is replaced at the next login anyway. Throwing it away would make ChannelID return null between logout and the next login for no gain. ExtParameter also stays, because it is set from outside and is not part of the SDK session.

I also thought about putting the clearing inside Logout itself, before the SDK answers. That would be simpler, but it would claim the player is logged out even when the SDK reports failure. LogoutResp takes a success flag for exactly this reason. So the state changes only on success. On a requested failure the callback gets false and the old session stays as it was.

The overload Logout(bool netReconnect, callback) calls Logout(callback) and then GameMode.currentMode.ExitAccount(netReconnect) right away. I keep that order and timing, because callers rely on the account being exited at once and the SDK may be slow to answer. Since that path goes through Logout(callback), the flag is set, and the later LogoutResp does not exit the account a second time. Plain Logout(callback) does not exit the account today, and a requested LogoutResp will not add an exit to it either. The caller decides that through its callback.

For the SDK-initiated case I call ExitAccount(false). netReconnect false fits a logout that the player chose in the SDK's own interface, not a network reconnect. GameMode.currentMode is probably null very early in startup, and an SDK event could in principle arrive then. So I check it before calling, rather than let an unsolicited reply crash the bridge.

There is one more loose end tied to the session. GameServerValidation subscribes OnLoginResponse to GameBackend.loginEvent, and the handler only removes itself when a login event fires. If the player logs out while the server validation is still waiting, that subscription would outlive the session. So Logout unsubscribes it. A successful LogoutResp does the same for the SDK-initiated path. Removing a handler that is not subscribed is a no-op for C# events, so doing it in both places is safe. The comment on the subscription has to say so, because it currently names only the first login event as the way the handler goes away.

With the new lines, the earlier example goes differently. After Login and a successful LoginResp("t", "ch", "abc", "7"), a call to Logout(cb) followed by LogoutResp(true) leaves IsLogin false, Token and UserID null, ProductCode null and ChannelID still "ch", and cb receives true. A validation attempted now would produce "app=&sdk=ch&uin=&sess=", because null concatenates as an empty string. The server would then refuse it, instead of accepting a stale token. If instead the SDK sends LogoutResp(true) without any Logout call, the same fields clear, no callback runs, and the current mode's ExitAccount(false) takes the player back out.

The edge cases are these. LogoutResp(false) with a pending request calls the callback with false and changes nothing else. LogoutResp(false) with nothing pending does nothing at all. A duplicate LogoutResp(true) after a requested one is treated as SDK-initiated and exits the account. That is acceptable, since the game is already out of the account by then or has just been told the logout succeeded. LoginResp keeps its present behaviour, including the rule that an empty token keeps the earlier token, user id and codes.

Several comments become false and must be fixed. The header says only Init and Login store callbacks, and that GameServerValidation needs a successful LoginResp. It now needs one since the last logout. The IsLogin setter comment says only LoginResp changes the flag. The comment on Logout says the callback is not called. The overload comment should say that the later reply does not exit again.

A test should pin down several things. A requested successful logout clears token, user id and product code, keeps the channel id, and calls the callback once with true. A requested failed logout keeps the session and passes false. An unsolicited successful reply exits the account through the current game mode and calls no callback. After Logout(true, cb) and LogoutResp(true), ExitAccount runs exactly once.

@@ -1,9 +1,13 @@
 /*
- * Implements PriteNor.IPlatform over the YiJie singleton. Init and Login store their callbacks and
- * call the SDK, and the matching InitResp and LoginResp replies fill in state and invoke those
- * callbacks. InitResp sets the channel id from its argument. When the token is not empty,
- * LoginResp stores the token, the user id and cleaned product and channel codes.
- * GameServerValidation builds a query string from these, so it needs a successful LoginResp first.
+ * Implements PriteNor.IPlatform over the YiJie singleton. Init, Login and Logout store their
+ * callbacks and call the SDK, and the matching InitResp, LoginResp and LogoutResp replies fill in
+ * or clear state and invoke those callbacks. InitResp sets the channel id from its argument. When
+ * the token is not empty, LoginResp stores the token, the user id and cleaned product and channel
+ * codes. A successful LogoutResp drops the token, the user id and the product code again and keeps
+ * the channel id; when the SDK logs the player out without a Logout call from the game, the current
+ * game mode is also asked to exit the account.
+ * GameServerValidation builds a query string from these, so it needs a successful LoginResp since
+ * the last logout.
  * Pay multiplies the amount by 100 before calling the SDK.
  */
 using protocol.v2;
@@ -19,6 +23,15 @@
     /// </summary>
     System.Action<bool> initCallBack;
     System.Action<bool> loginCallBack;
+    /// <summary>
+    /// Set by Logout and taken, then cleared, by the next LogoutResp.
+    /// </summary>
+    System.Action<bool> logoutCallBack;
+    /// <summary>
+    /// True between a Logout call and the LogoutResp that answers it. A LogoutResp that arrives
+    /// while this is false was started by the SDK itself, for example from its own account menu.
+    /// </summary>
+    bool _logoutRequested;
 
     string _channelID;
     bool _isLogin;
@@ -36,7 +49,7 @@
     public bool IsLogin
     {
         get { return _isLogin; }
-        // The value is discarded; only LoginResp changes the login flag.
+        // The value is discarded; only LoginResp and LogoutResp change the login flag.
         set { }
     }
 
@@ -85,7 +98,8 @@
 
         string channel = "YJ";
         GameBackend.RequestLogin(info, string.Empty, channel);
-        // The handler removes itself on the first login event, so subscribers do not pile up.
+        // The handler removes itself on the first login event, and a logout removes it as well, so
+        // subscribers do not pile up and a validation still waiting does not outlive its session.
         GameBackend.loginEvent += OnLoginResponse;
     }
 
@@ -147,13 +161,20 @@
 
     public void Logout(System.Action<bool> callback)
     {
-        // Only asks the SDK to log out; the callback is not called here.
+        // The callback is kept until the SDK answers through LogoutResp, which calls it with the
+        // result. A validation still waiting for the game server is dropped, since its session is
+        // about to end.
+        logoutCallBack = callback;
+        _logoutRequested = true;
+        GameBackend.loginEvent -= OnLoginResponse;
         YiJie.GetyiJieInstance().YiJieLogout();
     }
 
     public void Logout(bool netReconnect, System.Action<bool> callback)
     {
-        // The SDK logout is requested first, then the current game mode exits the account.
+        // The SDK logout is requested first, then the current game mode exits the account right
+        // away; the later LogoutResp only clears the session and calls back, it does not exit the
+        // account a second time.
         Logout(callback);
         GameMode.currentMode.ExitAccount(netReconnect);
     }
@@ -169,7 +190,44 @@
 
     public void LogoutResp(bool success)
     {
-        throw new System.NotImplementedException();
+        // Take the pending request before anything else, so a callback that starts a new login or
+        // logout sees clean state and a repeated reply cannot call the same callback twice.
+        bool requested = _logoutRequested;
+        System.Action<bool> callback = logoutCallBack;
+        _logoutRequested = false;
+        logoutCallBack = null;
+
+        if (success)
+        {
+            ClearSession();
+            // Logout already dropped this for requested logouts; removing it again is harmless.
+            GameBackend.loginEvent -= OnLoginResponse;
+
+            // Nobody in the game asked for this logout, so the game has to leave the account
+            // itself; the player chose it in the SDK, so it is not a network reconnect.
+            if (!requested && GameMode.currentMode != null)
+            {
+                GameMode.currentMode.ExitAccount(false);
+            }
+        }
+
+        // A failed logout keeps the session as it was and only reports the failure.
+        if (callback != null)
+        {
+            callback(success);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the SDK session. The channel id stays, since InitResp set it and the next successful
+    /// LoginResp overwrites it anyway.
+    /// </summary>
+    void ClearSession()
+    {
+        _isLogin = false;
+        _token = null;
+        _userId = null;
+        _productCode = null;
     }
 
     #endregion
